The monitor parameter tests repeat the same kds_param query text for every check on a monitor's Linha, changing only the code at the end. The tests should read a monitor's Linha in one way, so that the query and the monitor code cannot drift apart between checks.

Two tests check the Linha stored for a monitor in kds_param. Each time they spell out the whole SELECT string and hard-code the monitor code at its end. OsParametrosDoMonitorVoltamDoBanco does this twice for code 1. ValidarCodMonitorKdsRecusaZeroELevaALinhaDoMonitor does it four times for codes 1, 2 and 3. The strings differ only in that trailing digit, so a wrong code or a changed column name is easy to miss while reading. The comment about Escalar returning null also ties the explanation to the raw call rather than to what the test means.

I want a small private static helper, LinhaDoMonitor(int codigo), next to ArquivoConfig. It builds the same SELECT with the code appended and returns what Banco.Escalar returns. I am not folding the COUNT(*) query into it, because that query has a different shape and is used only once. I am also not going to make a general column-and-code helper, because these tests only ever read Linha. The helper returns object rather than string. Converting the result would turn a missing row into an empty string and break the Assert.Null check. Assert.Equal("12", object) still compares by value, and it works whether Escalar hands back a string or an object.

No check is dropped or loosened, and every expected value stays the same. After the first save, LinhaDoMonitor(1) builds "SELECT Linha FROM kds_param WHERE COD_MONITOR = 1" and is compared with "12" and later "99", exactly as before. After ValidarCodMonitorKds(2, 1), LinhaDoMonitor(2) must give "10" and LinhaDoMonitor(1) must give null, because the row has moved. After ValidarCodMonitorKds(3, 2), codes 3 and 2 must still give "30" and "10".

The comment that says Escalar returns null for the missing row names a call the test no longer makes directly once the test reads through the helper. I will reword it to say that reading row 1 gives null. The helper's summary states that a code without a row reads as null, which is the behaviour the test relies on.

@@ -28,6 +28,15 @@
         private static string ArquivoConfig
         {
             get { return typeof(Config).Assembly.Location + ".config"; }
+        }
+
+        /// <summary>
+        /// Reads the Linha column of the kds_param row for the given monitor code; a code with no
+        /// row reads as null.
+        /// </summary>
+        private static object LinhaDoMonitor(int codigo)
+        {
+            return Banco.Escalar("SELECT Linha FROM kds_param WHERE COD_MONITOR = " + codigo);
         }
 
         [Fact]
@@ -99,7 +108,7 @@
             string msg;
             // A true last argument also writes the parameters to monitor 1's row in kds_param.
             Assert.True(Config.salvar(geral, null, impressao, true, out msg), msg);
-            Assert.Equal("12", Banco.Escalar("SELECT Linha FROM kds_param WHERE COD_MONITOR = 1"));
+            Assert.Equal("12", LinhaDoMonitor(1));
 
             geral.Linhas = "99";
             geral.AgruparItens = false;
@@ -122,7 +131,7 @@
             Assert.True(Config.salvar(geral, null, impressao, true, out msg), msg);
             // The row count stays at one and its Linha becomes 99.
             Assert.Equal(1, Convert.ToInt32(Banco.Escalar("SELECT COUNT(*) FROM kds_param")));
-            Assert.Equal("99", Banco.Escalar("SELECT Linha FROM kds_param WHERE COD_MONITOR = 1"));
+            Assert.Equal("99", LinhaDoMonitor(1));
         }
 
         [Fact]
@@ -138,16 +147,16 @@
             Banco.Executar("INSERT INTO kds_param (COD_MONITOR, EM_MANUTENCAO, Linha) VALUES (1, 0, '10')");
             Banco.Executar("INSERT INTO kds_param (COD_MONITOR, EM_MANUTENCAO, Linha) VALUES (3, 0, '30')");
             // Monitor 1's row is carried over to code 2: row 2 has Linha 10, and row 1 is gone, so
-            // Escalar returns null for it.
+            // reading it gives null.
             Assert.True(Config.ValidarCodMonitorKds(2, 1));
-            Assert.Equal("10", Banco.Escalar("SELECT Linha FROM kds_param WHERE COD_MONITOR = 2"));
-            Assert.Null(Banco.Escalar("SELECT Linha FROM kds_param WHERE COD_MONITOR = 1"));
+            Assert.Equal("10", LinhaDoMonitor(2));
+            Assert.Null(LinhaDoMonitor(1));
 
             // The new code has its row already: it keeps it, and the old one stays.
             Assert.True(Config.ValidarCodMonitorKds(3, 2));
             // Each code keeps its own value, 30 for code 3 and 10 for code 2.
-            Assert.Equal("30", Banco.Escalar("SELECT Linha FROM kds_param WHERE COD_MONITOR = 3"));
-            Assert.Equal("10", Banco.Escalar("SELECT Linha FROM kds_param WHERE COD_MONITOR = 2"));
+            Assert.Equal("30", LinhaDoMonitor(3));
+            Assert.Equal("10", LinhaDoMonitor(2));
         }
     }
 }
